The Gemelier's movement states do not always lead on to something sensible. When a follow meant for a chain attack times out, nothing happens and the NPC stays in that follow. When the close-chain follow completes, the NPC goes back to seeking instead of attacking. The rule against idling twice in a row also misfires: it can repeat Idle straight away, and it can refuse Idle after a different movement.

A timed-out chain follow should give way to a different movement, a completed close-chain follow should lead to the close chain attack, and Idle should never directly follow Idle.

The brain reacts to topics raised by whichever state is running, and three of those reactions leave the NPC in the wrong place. They share one root: what comes next should depend on the movement that has just ended, and the present code either ignores that movement or reads the wrong name for it. I treat them as one problem, because all three decide how one movement hands over to the next.

The timeout is the plainest case. In the switch, "DecisionTopic-Following-Target-TimedOut" shares an empty branch with "DecisionTopic_Enemy-Within-Reach", and the comment there says both leave the current state as it is. That makes sense for being within reach, since the follow is still under way. For a timeout it means the brain is told that the chase has failed and does nothing about it. Unless the follow state ends itself, which I doubt given that it asks for a decision, the NPC probably keeps chasing a target it cannot catch.

The completion handler has a gap of a different sort. OnFollowingTargetCompleted compares the current state with "FollowingForChainAttack" and sends everything else to "SeekingTarget". The random choice can also enter "FollowingForCloseChainAttack", so a follow whose stated aim is the close chain attack completes and then starts looking for a target again. AlignedForChainAttack already sends that same state to "PrepareCloseChainAttack", so the destination exists and only the completion route misses it.

The Idle rule looks at the wrong field. RandomMovementState allows Idle only when _fsm.previousStateName is not "Idle". The completion handler, however, treats CurrentStateName as the state that has just reported, so at decision time the finished state is still current. The previous name is then probably the state before that one. The comment promises that 0.6 right after Idle gives KeepDistance, and the condition does not deliver it.

Two sequences show this. Suppose the current state is "Idle", the previous one is "KeepDistance" and the draw is 0.6. Today the first two thresholds fail, 0.6 is below 0.75, the previous name is not "Idle", and the NPC enters Idle again. With the current name checked instead, the same draw gives KeepDistance. Now swap them, with "KeepDistance" current and "Idle" previous: today 0.6 gives KeepDistance a second time, while the corrected check permits Idle. Idle therefore becomes available in a place where it was wrongly refused, which is a visible change in the NPC's rhythm and an intended one.

For the timeout I want a fresh movement, but calling RandomMovementState as it stands is not enough. A draw of 0.1 after a timed-out "FollowingForChainAttack" selects that very state, and the NPC resumes the chase that just failed. So I separate drawing a movement from entering it: PickRandomMovement returns a name, RandomMovementState enters it, and the timeout handler can inspect the name first. If it matches the follow that timed out, the NPC takes KeepDistance, which is the same substitute the Idle rule already uses.

With values, a timeout during "FollowingForChainAttack" with a draw of 0.1 leaves the state untouched today and will give "KeepDistance". The same timeout with a draw of 0.4 will give "FollowingForCloseChainAttack", a different approach to the same target. During "FollowingForCloseChainAttack" it is the mirror image: 0.4 becomes "KeepDistance" and 0.1 becomes the long-chain follow. After either timeout, KeepDistance takes about half of the draws, which seems right for an NPC that has just failed to close in.

I considered drawing again until the result differs, which would share the lost quarter among the other movements. It needs a loop and gives the timeout different odds from the Idle rule for no clear gain. I also considered refusing any repeat inside the draw itself, but that would alter what an unrelated request for a random movement does while a follow is running. Keeping the comparison in the timeout handler confines the new behaviour to the topic that needs it.

The timeout handler acts only when one of the two chain follows is current. Other states, perhaps Approach or SeekingTarget, may raise the same topic, and the present behaviour for them is to carry on. I have no reason to interrupt those, so a timeout there still changes nothing. Completion gets the same care: only the close-chain follow gains a new destination, and any state that is neither chain follow still goes to "SeekingTarget". Alignment keeps its outcomes as well, long chain for the long follow and close chain for everything else.

The two follow names now matter in several comparisons as well as in the draw, and a misspelling in any of them would silently send the NPC down the wrong branch. I give each a private constant with exactly the present text, so the state machine receives the same strings. The other state names stay as literals, because they are only destinations here or, like "Idle", compared in one spot. The constructor is untouched, so BWGemelierCombatFsm can go on building the brain from itself and its selector.

Several comments become false and have to move with the code. The summary at the top should say how a chain follow ends, the switch comment should speak only of being within reach, and the completion summary should no longer say that only the long follow leads to an attack. The alignment summary describes itself as the same check as completion with a different fallback, which stops being accurate, so it should state its own rule.

Tests should pin the handover from each state. A completed close-chain follow enters "PrepareCloseChainAttack", a completed long one still enters "PrepareLongChainAttack", and completion elsewhere still seeks. A timeout in either chain follow never ends in that same follow, and a timeout in another state leaves it alone. For the draw, the boundaries deserve exact cases: 0.25 is the long follow, 0.5 the close one and 0.75 KeepDistance, with 0.6 checked once from Idle and once from KeepDistance entered after Idle. Since the draw comes from Random.Range, such tests need a fixed seed or many repetitions.

@@ -4,7 +4,8 @@
  * starts a random movement choice. Damage, knockdown, get-up, release and finished attacks each
  * map to one fixed state. OnDecisionNeeded is the main branch point: it falls back to seeking when
  * there is no target, to approaching when the NPC is off screen, and otherwise chooses by the
- * topic string. The follow-up states depend on which follow state is current.
+ * topic string. A chain follow leads to its own chain attack when it completes and gives way to a
+ * different movement when it times out. Idle is never chosen again straight after Idle.
  */
 using Assets.Game.NonPlayableCharacters.Scripts.Combat;
 using Game.NonPlayableCharacters.Scripts.Combat.States;
@@ -14,6 +15,11 @@
 
 public class GemelierBrain : Game.NonPlayableCharacters.Scripts.Combat.INpcCombatBrain
 {
+    // The two follow states that lead up to a chain attack. Which of them is current decides what
+    // comes next when the follow completes, lines up or times out.
+    private const string LongChainFollow = "FollowingForChainAttack";
+    private const string CloseChainFollow = "FollowingForCloseChainAttack";
+
     private GameObject _target;
     private readonly StateMachineMB _fsm;
     private readonly Selector _selector;
@@ -85,9 +91,11 @@
 
         switch (subject)
         {
-            // These two topics fall through to break and leave the current state as it is.
+            // Being within reach leaves the current state as it is.
             case "DecisionTopic_Enemy-Within-Reach":
+                break;
             case "DecisionTopic-Following-Target-TimedOut":
+                OnFollowingTargetTimedOut();
                 break;
             case "DecisionTopic-Following-Target-Completed":
                 OnFollowingTargetCompleted();
@@ -116,15 +124,19 @@
     }
 
     /// <summary>
-    /// Only the long-chain follow state leads to the long chain attack; finishing any other follow
-    /// resumes seeking.
+    /// Each chain follow leads to its own chain attack once it completes; finishing any other
+    /// follow resumes seeking.
     /// </summary>
     void OnFollowingTargetCompleted()
     {
-        if (CurrentStateName == "FollowingForChainAttack")
+        if (CurrentStateName == LongChainFollow)
         {
             SetState("PrepareLongChainAttack");
         }
+        else if (CurrentStateName == CloseChainFollow)
+        {
+            SetState("PrepareCloseChainAttack");
+        }
         else
         {
             SetState("SeekingTarget");
@@ -132,34 +144,60 @@
     }
 
     /// <summary>
-    /// Same check as OnFollowingTargetCompleted, but a non-long follow leads to the close chain
-    /// attack instead of seeking.
+    /// Lining up during the long-chain follow leads to the long chain attack; lining up in any
+    /// other state leads to the close chain attack.
     /// </summary>
     void AlignedForChainAttack() =>
-        SetState(CurrentStateName == "FollowingForChainAttack" ? "PrepareLongChainAttack" : "PrepareCloseChainAttack");
+        SetState(CurrentStateName == LongChainFollow ? "PrepareLongChainAttack" : "PrepareCloseChainAttack");
+
+    /// <summary>
+    /// A chain follow that runs out of time gives way to another movement. Drawing the same follow
+    /// again would only resume the chase that just failed, so that draw becomes KeepDistance. A
+    /// timeout in any other state leaves that state as it is.
+    /// </summary>
+    void OnFollowingTargetTimedOut()
+    {
+        string timedOutState = CurrentStateName;
+
+        if (timedOutState != LongChainFollow && timedOutState != CloseChainFollow)
+        {
+            return;
+        }
+
+        string nextState = PickRandomMovement();
+        SetState(nextState == timedOutState ? "KeepDistance" : nextState);
+    }
 
     void RandomMovementState()
     {
+        SetState(PickRandomMovement());
+    }
+
+    /// <summary>
+    /// Draws the next movement and returns its state name without entering it.
+    /// </summary>
+    string PickRandomMovement()
+    {
         // Thresholds: up to 0.25 long-chain follow, up to 0.5 close-chain follow, below 0.75 Idle,
-        // otherwise KeepDistance; for example 0.6 right after Idle skips Idle and gives
-        // KeepDistance.
+        // otherwise KeepDistance. The state that just finished is still the current one here, so
+        // for example 0.6 at the end of Idle skips Idle and gives KeepDistance.
         float randomMoveSelector = Random.Range(0.0f, 1f);
 
         if (randomMoveSelector <= 0.25)
         {
-            SetState("FollowingForChainAttack");
+            return LongChainFollow;
         }
         else if (randomMoveSelector <= 0.5)
         {
-            SetState("FollowingForCloseChainAttack");
-        }
-        else if (randomMoveSelector < 0.75 && _fsm.previousStateName != "Idle")
-        {
-            SetState("Idle");
+            return CloseChainFollow;
+        }
+        else if (randomMoveSelector < 0.75 && CurrentStateName != "Idle")
+        {
+            return "Idle";
         }
         else
         {
-            SetState("KeepDistance");
+            return "KeepDistance";
         }
     }
 
